The synchronized list guards each call separately, so common pairs of calls are unsafe when threads share a list. Examples are reading the count and then the elements, checking for a value before inserting it, reading a slot and then overwriting or removing it, and finding out whether a removal actually removed anything. Today each caller has to lock the list's sync root by hand. Code holding a synchronized list should be able to do each of these steps as one indivisible operation and learn its outcome. Existing members must behave exactly as they do now.

The synchronized wrapper protects one call at a time. Each locking member takes the monitor on btp, calls the inner list bto and lets go again. That keeps a single call safe, but callers seldom need just a single call. They want to look at something and then act on it, and the lock is free between those two steps.

The comments already admit this in three places. The one on GetEnumerator says the monitor is released before the first MoveNext. The one on Count says that reading it and then indexing are two separate locked calls. The one on the indexer says a read followed by a write can interleave with other threads' calls. These are accurate warnings, but all they offer the caller is the advice to lock SyncRoot.

Locking SyncRoot does work, because Monitor is reentrant and the members enter the same object. The trouble is that it depends on every caller remembering it, and leaving it out gives code that looks right and fails only under contention. I prefer to have the wrapper do the few pairs that come up naturally, since it already owns the lock and the inner list.

Take a shared list holding A, B and C. One thread reads Count and gets 3, a second thread removes C, and the first then reads index 2, which no longer exists. With a normal inner list that is an out of range exception. ToSnapshot reads bto.Count and copies under one hold, so the first thread gets either an array of A, B, C or one of A, B, depending on who enters first. It never gets a size that disagrees with the contents.

The loop over Count is a familiar shape in this program: PropertySet code runs for loops up to headers.Count on a SynchronizedListHost it creates itself. That list is a plain host and probably stays on one thread, so nothing is wrong there. It does show how people will naturally walk a shared list too, and a snapshot array gives that habit something safe to loop over.

The second pair is a membership check followed by an insert. If two threads both look for X in an empty list, both get -1 from IndexOf and both insert, leaving X twice. InsertIfAbsent keeps the monitor across both calls, so one thread gets true and the other false, and X is there once. When the value is already present the index is never looked at, even if it is out of range. That follows from checking first, and I state it in the comment so nobody is surprised.

Removal lacks an answer altogether. Remove returns void, so a thread handing out work cannot tell whether it was the one that removed the item. RemoveIfPresent finds the position and removes it under one hold, then returns true or false. With A present once and two threads asking for it, exactly one gets true. I use IndexOf and RemoveAt because the inner Remove reports nothing.

TakeAt and Exchange cover reading a slot and then changing it. For a list of A, B, C, TakeAt(0) returns A and leaves B, C, whereas a separate read and RemoveAt(0) could read A and then remove B if another thread got in between. Exchange(1, X) on the same list returns B and leaves A, X, C, so a value written by another thread is always handed back to whoever overwrites it.

The wrapper is a private nested class, so public methods on it alone would be out of reach for outside code. I therefore declare a small internal interface inside SynchronizedListHost and let the wrapper implement it; a caller casts its list to that interface. Putting the operations on the host itself would suggest that every list derived from it is atomic, and a plain list makes no such promise. Extending the cast to a plain list simply fails, which is the honest answer.

I considered making GetEnumerator walk a copy instead. That would change what existing loops get: they would stop noticing a concurrent modification, if the inner enumerator checks for one, and would pay for an array each time. Holding the monitor for the whole walk is worse, since an enumerator that is dropped halfway could leave the list locked. An explicit snapshot lets the caller choose, and the present enumerator stays as it is.

Failure cases need to leave the list intact. TakeAt and Exchange read the slot before they change it, so a bad index throws from the inner indexer before anything has moved. If the inner list refuses the write or the removal, its own exception comes through. In every case finally releases the monitor only when lockTaken is set, the same pattern the other members follow, and I do not wrap or translate any exception.

One difference between neighbours deserves care. An inner list of fixed size may refuse Remove even for a value it does not hold, while RemoveIfPresent returns false without attempting a removal. I think that is right for an operation whose purpose is to report. There is also a limit I cannot lift here: code that changes the inner list directly, without taking the same monitor, can still interfere, exactly as it can with the existing members.

The snapshot is shallow. The array belongs to the caller and later changes to the list do not show up in it, but the elements are the same objects. It also costs an allocation of the list's size and holds the lock for the copy, which is acceptable for an operation the caller asks for by name. An empty list gives an array of length 0, never null.

Tests should pin the results first: the return value and the remaining elements for each operation, with a value present and absent, and an out of range index leaving the list unchanged. Then they should pin the single hold, by having an inner list whose IndexOf or indexer waits while a second thread tries to add through the wrapper, and checking that the second thread gets in only after the whole operation ends. A last check is that a throwing inner call leaves the monitor free for another thread. The comments on GetEnumerator, Count and the indexer should point to the new operations, since that is where a reader meets the problem.

@@ -5,6 +5,9 @@
  * flag and calls Exit in finally only when the flag is set, so an exception raised inside Enter
  * never releases a lock that was not taken. IsFixedSize and IsReadOnly read the inner list without
  * locking.
+ *
+ * The members of IAtomicOperations combine two or more inner calls under one hold of the same
+ * monitor, so callers need not lock SyncRoot themselves for those steps.
  */
 using System;
 using System.Collections;
@@ -12,7 +15,24 @@
 
 internal partial class SynchronizedListHost : IList
 {
-    private partial class SynchronizedList : IList
+    /// <summary>
+    /// Compound steps that a synchronized list carries out under a single hold of its monitor.
+    /// The wrapper class is private, so callers reach these by casting the list to this interface.
+    /// </summary>
+    internal interface IAtomicOperations
+    {
+        object[] ToSnapshot();
+
+        bool InsertIfAbsent(int index, object value);
+
+        bool RemoveIfPresent(object value);
+
+        object TakeAt(int index);
+
+        object Exchange(int index, object value);
+    }
+
+    private partial class SynchronizedList : IList, IAtomicOperations
     {
         public virtual void CopyTo(Array array, int index)
         {
@@ -30,9 +50,28 @@
         }
 
         /// <summary>
+        /// Reads the size and copies the elements under one hold, so the array always matches the
+        /// list as it stood at one moment. The copy is shallow and belongs to the caller.
+        /// </summary>
+        public virtual object[] ToSnapshot()
+        {
+            object obj = btp;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(obj, ref lockTaken);
+                object[] items = new object[bto.Count];
+                bto.CopyTo(items, 0);
+                return items;
+            }
+            finally { if (lockTaken) Monitor.Exit(obj); }
+        }
+
+        /// <summary>
         /// Only obtaining the enumerator is locked; the monitor is released on return, before the
         /// first MoveNext. A caller that needs the whole walk under one lock can lock SyncRoot
-        /// itself, since Monitor locks are reentrant and the same object is used here.
+        /// itself, since Monitor locks are reentrant and the same object is used here. A caller
+        /// that only needs the elements as they stood at one moment can walk ToSnapshot instead.
         /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
@@ -66,6 +105,27 @@
             {
                 Monitor.Enter(obj, ref lockTaken);
                 bto.Insert(index, value);
+            }
+            finally { if (lockTaken) Monitor.Exit(obj); }
+        }
+
+        /// <summary>
+        /// Inserts the value only if the list does not hold it yet, and returns whether it did so.
+        /// The index is not looked at when the value is already present.
+        /// </summary>
+        public virtual bool InsertIfAbsent(int index, object value)
+        {
+            object obj = btp;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(obj, ref lockTaken);
+                if (bto.IndexOf(value) >= 0)
+                {
+                    return false;
+                }
+                bto.Insert(index, value);
+                return true;
             }
             finally { if (lockTaken) Monitor.Exit(obj); }
         }
@@ -86,6 +146,28 @@
             finally { if (lockTaken) Monitor.Exit(obj); }
         }
 
+        /// <summary>
+        /// Removes the occurrence IndexOf finds and returns true, or returns false when there is
+        /// none, so of several threads removing the same single entry only one is told true.
+        /// </summary>
+        public virtual bool RemoveIfPresent(object value)
+        {
+            object obj = btp;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(obj, ref lockTaken);
+                int index = bto.IndexOf(value);
+                if (index < 0)
+                {
+                    return false;
+                }
+                bto.RemoveAt(index);
+                return true;
+            }
+            finally { if (lockTaken) Monitor.Exit(obj); }
+        }
+
         public virtual void RemoveAt(int index)
         {
             object obj2 = btp;
@@ -99,8 +181,26 @@
         }
 
         /// <summary>
+        /// Removes the element at index and returns it; no other locked member can run between the
+        /// read and the removal.
+        /// </summary>
+        public virtual object TakeAt(int index)
+        {
+            object obj = btp;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(obj, ref lockTaken);
+                object taken = bto[index];
+                bto.RemoveAt(index);
+                return taken;
+            }
+            finally { if (lockTaken) Monitor.Exit(obj); }
+        }
+
+        /// <summary>
         /// The count can change as soon as the lock is released, so reading Count and then indexing
-        /// are two separate locked calls, not one atomic step.
+        /// are two separate locked calls, not one atomic step. ToSnapshot does both in one.
         /// </summary>
         public virtual int Count
         {
@@ -148,8 +248,25 @@
         }
 
         /// <summary>
+        /// Stores value at index and returns the element it replaced, both under one hold.
+        /// </summary>
+        public virtual object Exchange(int index, object value)
+        {
+            object obj = btp;
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(obj, ref lockTaken);
+                object former = bto[index];
+                bto[index] = value;
+                return former;
+            }
+            finally { if (lockTaken) Monitor.Exit(obj); }
+        }
+
+        /// <summary>
         /// Reads and writes each take the monitor separately, so a read followed by a write can
-        /// interleave with other threads' calls.
+        /// interleave with other threads' calls. Exchange does both under one hold.
         /// </summary>
         object IList.this[int index]
         {
